The ultrasound item needs to be held over the neutral collider for a fixed four seconds before its result counts as shown. The player gets no sign of how far along they are, so letting go at three and a half seconds silently starts the countdown over. Designers also cannot change the wait, because Awake always resets it to 4.

Please make the hold time configurable in the inspector, keeping four seconds as the default. Also offer optional on-screen progress that fills while the item is held over the collider. Other scripts should be able to read that progress as a 0–1 value.

Today the hold logic lives in Update. While isDragging and isCollisioning are both true, timer grows by Time.deltaTime. When it passes NumberOfSecondsToWait and isShowed is still false, timer goes back to 0 and showBabe sets isShowed. From then on OnDragDropRelease and OnCollisionExit stop playing "boc_reset" and "ecografo_pantalla_idle", so the result clips stay. Breaking contact before that point resets timer in both places. Releasing resets it as well.

Two gaps stand out. The first is that NumberOfSecondsToWait is a private field that Awake assigns 4f unconditionally. Even if I exposed it, any value set in the inspector would be overwritten. The doc comment on the field says exactly that: "set to 4 in Awake". The second is that nothing shows progress. The result clips start on contact, but whether the hold has been long enough is invisible until isShowed flips, and that flip itself has no visual effect.

For the wait, I keep the field name NumberOfSecondsToWait so nothing that might reflect on it breaks. I mark it [SerializeField] and give it an initializer of 4f through a DefaultSecondsToWait constant. Awake then no longer assigns it unconditionally. It only falls back to the default when the configured value is zero or negative. That keeps today's behaviour for every existing scene and for components added at runtime, since AddComponent gets the 4f initializer. The tests build the object that way, adding ManagerEcografo by type, so they still get four seconds. The fallback also means timer / NumberOfSecondsToWait can never divide by zero later.

For the progress display, the file already builds on NGUI: it derives from UIDragDropItem and reads UI2DSprite. NGUI's UIProgressBar with its value property is the natural widget, and a slider derives from it, so both would fit. I add a public holdProgressBar field of that type. It is optional. When it is left empty, everything behaves exactly as now apart from the configurable wait.

Alongside the bar I expose a read-only HoldProgress property, 0 to 1. Other UI code can then read the same number without going through a widget. It returns 1 once isShowed is set and 0 unless the item is both dragged and touching the collider. Otherwise it returns Mathf.Clamp01(timer / NumberOfSecondsToWait). The clamp matters because Update keeps adding deltaTime while isShowed is set, so timer can be past the wait when hideBabe clears isShowed.

I considered driving the bar straight from timer inside Update and nowhere else. That does not work, because most state changes happen outside the Update branch. OnCollisionExit clears isCollisioning and zeroes timer. OnDragDropRelease zeroes timer and clears isDragging. hide clears isVisible, and hideBabe clears isShowed at the end of the tween. If only Update wrote to the bar, it would freeze at its last value whenever contact ended, since Update stops touching it once isCollisioning or isDragging is false.

So I use a single refreshProgressBar method that derives everything from the current flags. Each place that changes those flags calls it. It is the one spot that decides the bar's visibility and value, which is easier to keep correct than setting the bar by hand in six places.

Visibility is isVisible && (isShowed || (isDragging && isCollisioning)). The bar appears only while the item is out and either being held over the collider or already showing its result. After the result counts as shown, the bar stays full until hide runs, and hide sets isVisible false before calling refreshProgressBar, so the bar disappears right away. hideBabe refreshes again at the end of the tween. By then isShowed is false and the bar is already hidden, so that call just keeps the value at 0 for the next round.

Awake ends with a refresh. isVisible starts false there, so an assigned bar starts hidden even if it was left active in the scene. I only call SetActive when the state actually changes, to avoid toggling the object every frame from Update.

In Update, the threshold branch calls showBabe, and showBabe refreshes on its own, so the else branch handles the ordinary per-frame fill. I make showBabe and hideBabe refresh because showBabe is public and could be called from elsewhere. The bar should follow isShowed no matter who sets it.

One edge case is the stale contact flag that the comment in OnDragDropStart describes: isCollisioning can still be true when a new drag starts. In that case Update sees both flags on the next frame, timer is 0 because the earlier release cleared it, and the bar appears empty and starts filling. That matches the clips, which OnDragDropStart restarts in the same case.

Another edge case is a release while touching the collider. OnDragDropRelease zeroes timer and clears isDragging, and the refresh there hides the bar unless isShowed is set. HoldProgress also reads 0 then, even though isCollisioning may stay true, because it requires isDragging too. An exit during a drag goes through OnCollisionExit's inner block, where the refresh hides the bar.

A concrete case shows the difference. With the default wait and a steady 60 fps, after 120 frames of holding, timer is about 2.0. Today nothing tells the player anything. With the change, HoldProgress reads 0.5 and an assigned bar is half full. Letting go at that point resets timer to 0 in both versions, but now the bar also disappears, so the reset is visible. If a designer sets the wait to 2.5 in the inspector, the present Awake overwrites it with 4 and the result needs more than four seconds. The new Awake keeps 2.5, so the result counts as shown after roughly 150 frames at 60 fps. A value of 0 or less falls back to 4.

Some comments become false and need fixing. The field summary no longer says the wait is forced to 4 and instead describes the inspector setting and the fallback. The Update comment about 240 frames now says it refers to the default wait. The header comment's "more than four seconds" becomes the configured wait, four seconds by default, plus a sentence about the optional bar. The public surface used elsewhere, show and hide, keeps its signatures and behaviour. A test should pin down three things. A freshly added component still needs more than four seconds of drag contact before isShowed is set. HoldProgress reads 0 after a release or exit and 1 after the threshold. A non-positive inspector value falls back to four seconds.

@@ -2,18 +2,34 @@
  * Handles a draggable ultrasound item that shows a result after it has been held over a neutral
  * collider for some time. Awake caches the thought bubble and the neutral collider under UI Root
  * and asks UIManager to set up the result. While the item is dragged and touching that collider,
- * Update adds up time. Once more than four seconds have passed, showBabe sets isShowed, which
- * stops any further resets of the result clips. Leaving the collider or releasing earlier resets
- * the timer and both clips. hide tweens the item back and clears isShowed when the tween ends.
+ * Update adds up time. Once more than the wait set in the inspector has passed (four seconds by
+ * default), showBabe sets isShowed, which stops any further resets of the result clips. Leaving
+ * the collider or releasing earlier resets the timer and both clips. hide tweens the item back and
+ * clears isShowed when the tween ends. An optional progress bar shows how far the current contact
+ * has come; it is hidden without contact and stays full once the result counts as shown.
  */
 using UnityEngine;
 
 public class ManagerEcografo : UIDragDropItem
 {
     /// <summary>
-    /// Seconds of unbroken contact needed before the result counts as shown; set to 4 in Awake.
-    /// </summary>
-    private float NumberOfSecondsToWait;
+    /// Wait used when the inspector value is zero or negative.
+    /// </summary>
+    private const float DefaultSecondsToWait = 4f;
+
+    /// <summary>
+    /// Seconds of unbroken contact needed before the result counts as shown. Can be set in the
+    /// inspector; Awake falls back to DefaultSecondsToWait when the value is zero or negative.
+    /// </summary>
+    [SerializeField]
+    private float NumberOfSecondsToWait = DefaultSecondsToWait;
+
+    /// <summary>
+    /// Optional bar that fills while the item is dragged over the neutral collider. It is hidden
+    /// while there is no contact or the item is put away, and stays full once the result counts
+    /// as shown.
+    /// </summary>
+    public UIProgressBar holdProgressBar;
     private float timer;
     private bool isDragging;
     private bool isVisible;
@@ -37,7 +53,11 @@
     // Use this for initialization
     private void Awake()
     {
-        NumberOfSecondsToWait = 4f;
+        // Keeps the inspector value; only an unusable wait falls back to the default.
+        if (NumberOfSecondsToWait <= 0f)
+        {
+            NumberOfSecondsToWait = DefaultSecondsToWait;
+        }
         timer = 0f;
         isDragging = false;
         mTrans = transform;
@@ -55,6 +75,9 @@
         uimScene2.setResultEcografia();
         ecografo = GameObject.Find("m_ecografo");
         analyticsEC = gameObject.GetComponent<AnalyticsExcluyentChecker>();
+
+        // The item starts put away, so an assigned bar starts hidden and empty.
+        refreshProgressBar();
     }
 
     // Update is called once per frame
@@ -65,13 +88,17 @@
         {
             if (isCollisioning)
             {
-                // Time only accumulates while dragging over the collider; at 60 fps the threshold
-                // is passed after roughly 240 frames.
+                // Time only accumulates while dragging over the collider; with the default wait of
+                // 4 seconds at 60 fps the threshold is passed after roughly 240 frames.
                 timer += Time.deltaTime;
                 if (!isShowed && timer > NumberOfSecondsToWait)
                 {
                     timer = 0f;
                     showBabe();
+                }
+                else
+                {
+                    refreshProgressBar();
                 }
             }
         }
@@ -120,6 +147,9 @@
 
         boxCollider.size = transform.GetComponent<UI2DSprite>().localSize;
 
+        // Without a drag there is no contact to show, unless the result is already shown.
+        refreshProgressBar();
+
         base.OnDragDropRelease(surface);
     }
 
@@ -149,6 +179,7 @@
                     timer = 0;
                     pensamiento.animation.Play("boc_reset");
                     gameObject.animation.Play("ecografo_pantalla_idle");
+                    refreshProgressBar();
                 }
             }
         }
@@ -184,6 +215,8 @@
             pensamiento.animation.Play("boc_salir");
             gameObject.animation.Play("ecografo_pantalla_idle");
             ecografo.GetComponent<Animator>().Play("Appear");
+            // The item is put away, so the bar is hidden straight away.
+            refreshProgressBar();
         }
         
     }
@@ -191,11 +224,57 @@
     public void showBabe()
     {
         isShowed = true;
+        refreshProgressBar();
     }
 
     private void hideBabe()
     {
         isShowed = false;
+        refreshProgressBar();
+    }
+
+    /// <summary>
+    /// How far the current contact has come towards showing the result, from 0 to 1. Reads 1 once
+    /// the result counts as shown and 0 while the item is not being dragged over the neutral
+    /// collider.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (isShowed)
+            {
+                return 1f;
+            }
+
+            if (!isDragging || !isCollisioning)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(timer / NumberOfSecondsToWait);
+        }
+    }
+
+    /// <summary>
+    /// Brings the optional progress bar in line with the current contact. The bar is shown only
+    /// while the item is out and either being held over the neutral collider or already showing
+    /// its result.
+    /// </summary>
+    private void refreshProgressBar()
+    {
+        if (holdProgressBar == null)
+        {
+            return;
+        }
+
+        bool barVisible = isVisible && (isShowed || (isDragging && isCollisioning));
+        if (holdProgressBar.gameObject.activeSelf != barVisible)
+        {
+            holdProgressBar.gameObject.SetActive(barVisible);
+        }
+
+        holdProgressBar.value = HoldProgress;
     }
 
     private void startAnimation()
